A video clip on a layer can only be edited by setting its times one by one. Moving its project start leaves the source read position where it was, so the clip plays the wrong frames. Nothing computes where a clip stops reading its source file, checks that reading stays inside the file, or splits a clip in two at a given time. Clip editing needs these operations so that every caller keeps a clip's frames lined up with the timeline the same way. The stored clip data must not change.

Today a VideoSrc is four settable times plus a path. StartTime and EndTime place the clip on the project timeline, and SourceStartTime says where in the file reading begins. OriginalDuration holds the length of the whole file. The only derived values are Duration, computed as _endTime - _startTime, and the two range tests IsTermStartTime and IsTermEndTime. Every edit a caller makes is a plain property assignment, and the class itself holds nothing that keeps the four times consistent with each other.

That is where the frames can drift. Take a clip at 1000 to 3000 on the timeline, reading from source time 500 of a file that is 4000 long. Project time 1000 shows source 500, and project time 3000 is source 2500. If a caller cuts off the first second by assigning StartTime = 2000, SourceStartTime stays at 500. Project time 2000 now shows source 500, which is the frame that used to appear at 1000, so the remaining picture is shifted by a full second. To keep the frames correct, the caller has to remember to move SourceStartTime by the same amount, and nothing in the class helps it do so. The layer code in this program already handles clip times this way: it assigns EndTime and SourceStartTime directly when it builds gaps, and it fixes up overlaps by hand.

Several other things are missing. The class never says where reading stops, which is SourceStartTime + Duration. It never checks that this end stays within OriginalDuration. It cannot split a clip at a time, which is the most common timeline edit: the second half needs a source start that matches the split point. I plan to add these as members that belong to the class's own job, instead of leaving each caller to redo the arithmetic.

Right after Duration I add a get-only SourceEndTime, equal to _sourceStartTime + Duration. Next to it I add a get-only IsWithinSource. For the example clip, SourceEndTime is 2500 and IsWithinSource is true, because 2500 <= 4000. If the same clip read from 3500 instead, SourceEndTime would be 5500 and IsWithinSource would be false.

IsWithinSource has one awkward case. Clips made with the default constructor never get an OriginalDuration, so it stays 0. The layer code builds blank filler clips this way, with an empty FilePath and SourceStartTime 0. Comparing their SourceEndTime with 0 would mark every blank clip as out of range, which is wrong. So when OriginalDuration is 0 or less, I only check the lower bound, that SourceStartTime is not negative. A negative SourceStartTime is rejected in every case.

The editing operations go into a new region after the property region. ToSourceTime maps a project time to a source time as SourceStartTime + (projectTime - StartTime). It accepts the closed range from StartTime to EndTime, because EndTime maps to SourceEndTime. That is the position where reading stops, and a split or trim needs it. Outside that range it throws ArgumentOutOfRangeException. I choose to throw instead of clamping, because clamping would hide a caller bug as a silent frame error. System is already imported, so the exception type needs no new import.

IsOverlapped(startTime, endTime) tests two half-open ranges, StartTime < endTime && startTime < EndTime. This matches the convention of IsTermStartTime, where a time equal to EndTime belongs to the next clip. So clips at 1000–3000 and 3000–5000 touch but do not overlap, while 1000–3000 and 2999–4000 do overlap. I do not express this with the two IsTerm methods. Those answer a different question: where a single boundary falls. Combining them does not catch a range that fully covers the clip, the case the layer code handles with its separate "newVti.StartTime < vs.StartTime && vs.EndTime < newVti.EndTime" branch.

TrimStart(newStartTime) moves the start and shifts SourceStartTime by the same delta, so the frame under every remaining project time stays the same. For the example, TrimStart(2000) gives StartTime 2000 and SourceStartTime 1500, and SourceEndTime stays 2500. Moving the start earlier is allowed too, as long as the new source start does not drop below 0. TrimStart(400) would need source start -100 and throws. A start past EndTime throws as well. A start equal to EndTime is allowed and leaves a clip of Duration 0. The layer code already skips such clips with its Duration > 0 check.

TrimEnd(newEndTime) only moves EndTime, because the source start does not depend on it. It rejects an end before StartTime. When OriginalDuration is known, it also rejects an end that would read past the file: for the example, TrimEnd(5000) needs source up to 4500 of a 4000 file and throws, while TrimEnd(4500) reads to exactly 4000 and is accepted. The check sits in the trim because lengthening the end is the one edit that can run off the file. Unknown lengths, 0 or less, are not checked, for the same reason as in IsWithinSource.

Split(splitTime) requires StartTime < splitTime < EndTime strictly, so neither half is empty. It builds the second half with the same path and OriginalDuration, StartTime = splitTime, the old EndTime, and SourceStartTime = ToSourceTime(splitTime). Then it shortens this clip to end at splitTime and returns the new half. Split(2000) on the example leaves this clip at 1000–2000 reading from 500. It returns 2000–3000 reading from 1500. Together the two halves play exactly the frames of the original clip. I build the new half through the default constructor and the setters, not the main constructor, because that one needs ValidateTimeInfo and SourceData objects that a split has no reason to create. Blank clips split the same way, and their empty FilePath is simply carried over.

Compatibility is simple. Every existing member keeps its name, signature and behaviour. The new properties are get-only and I add no field, so saved clip data keeps its shape. The serializer probably only writes fields or read-write properties, which still has to be checked, but a get-only value is skipped by the usual serializers either way. The callers that set times directly keep working as they do now; the new operations are opt-in. I also add one line to the constructor comment pointing out that reading must stay within OriginalDuration and that IsWithinSource reports this.

Tests should cover these points. ToSourceTime at both ends of the clip and just outside them. TrimStart keeping SourceEndTime fixed, and throwing when the source start would go negative. TrimEnd accepting an end that reads exactly to OriginalDuration and rejecting one past it. Split giving halves whose Durations add up to the original and whose source ranges meet at the split point, and rejecting a split at StartTime or EndTime. IsOverlapped returning false for touching clips. IsWithinSource returning true for a default-constructed clip.

@@ -52,7 +52,8 @@
 			EndTime = info.EndTime;
 			SourceStartTime = info.SourceStartTime;
 			// OriginalDuration is the length of the whole source file, while Duration is only the
-			// length on the project timeline.
+			// length on the project timeline. Reading must stay within OriginalDuration;
+			// IsWithinSource reports whether it does.
 			OriginalDuration = source.Duration;
 		}
 		#endregion
@@ -105,6 +106,29 @@
 		public long Duration
 		{
 			get { return _endTime - _startTime; }
+		}
+		/// <summary>
+		/// ソース読み込み終了時刻(ms)
+		/// </summary>
+		public long SourceEndTime
+		{
+			get { return _sourceStartTime + Duration; }
+		}
+		/// <summary>
+		/// 読み込み範囲が元動画ファイルの範囲内であるか
+		/// </summary>
+		public bool IsWithinSource
+		{
+			get
+			{
+				if (_sourceStartTime < 0)
+				{
+					return false;
+				}
+				// OriginalDuration stays 0 for clips built with the default constructor
+				// (for example blank clips), so only the lower bound is checked for them.
+				return _originalDuration <= 0 || SourceEndTime <= _originalDuration;
+			}
 		}
         /// <summary>
         /// プロジェクト開始時刻情報であるか
@@ -130,5 +154,87 @@
             return StartTime < endTime && !(endTime > EndTime);
         }
 		#endregion
+
+		#region 編集操作
+		/// <summary>
+		/// プロジェクト時刻をソース読み込み時刻に変換する
+		/// </summary>
+		/// <param name="projectTime">プロジェクト時刻(ms)</param>
+		/// <returns>ソース読み込み時刻(ms)</returns>
+		public long ToSourceTime(long projectTime)
+		{
+			// Both ends are accepted: EndTime maps to SourceEndTime, where reading stops.
+			if (projectTime < _startTime || projectTime > _endTime)
+			{
+				throw new ArgumentOutOfRangeException("projectTime");
+			}
+			return _sourceStartTime + (projectTime - _startTime);
+		}
+		/// <summary>
+		/// 指定範囲と重なっているか
+		/// </summary>
+		/// <param name="startTime">開始時刻</param>
+		/// <param name="endTime">終了時刻</param>
+		/// <returns>TrueまたはFalse</returns>
+		public bool IsOverlapped(long startTime, long endTime)
+		{
+			// Half-open ranges as in IsTermStartTime: clips that only touch do not overlap.
+			return _startTime < endTime && startTime < _endTime;
+		}
+		/// <summary>
+		/// プロジェクト開始時刻を変更し、ソース読み込み時刻を追従させる
+		/// </summary>
+		/// <param name="newStartTime">新しい開始時刻</param>
+		public void TrimStart(long newStartTime)
+		{
+			if (newStartTime > _endTime)
+			{
+				throw new ArgumentOutOfRangeException("newStartTime");
+			}
+			long newSourceStartTime = _sourceStartTime + (newStartTime - _startTime);
+			if (newSourceStartTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("newStartTime");
+			}
+			_startTime = newStartTime;
+			_sourceStartTime = newSourceStartTime;
+		}
+		/// <summary>
+		/// プロジェクト終了時刻を変更する
+		/// </summary>
+		/// <param name="newEndTime">新しい終了時刻</param>
+		public void TrimEnd(long newEndTime)
+		{
+			if (newEndTime < _startTime)
+			{
+				throw new ArgumentOutOfRangeException("newEndTime");
+			}
+			if (_originalDuration > 0 && _sourceStartTime + (newEndTime - _startTime) > _originalDuration)
+			{
+				throw new ArgumentOutOfRangeException("newEndTime");
+			}
+			_endTime = newEndTime;
+		}
+		/// <summary>
+		/// 指定時刻で分割し、後半部分を返す
+		/// </summary>
+		/// <param name="splitTime">分割時刻</param>
+		/// <returns>後半部分の動画データ</returns>
+		public VideoSrc Split(long splitTime)
+		{
+			if (splitTime <= _startTime || splitTime >= _endTime)
+			{
+				throw new ArgumentOutOfRangeException("splitTime");
+			}
+			VideoSrc latter = new VideoSrc();
+			latter.FilePath = _filePath;
+			latter.StartTime = splitTime;
+			latter.EndTime = _endTime;
+			latter.SourceStartTime = ToSourceTime(splitTime);
+			latter.OriginalDuration = _originalDuration;
+			_endTime = splitTime;
+			return latter;
+		}
+		#endregion
 	}
 }
